A ClientContact gives no sign that its row has gone. If the row is deleted or its table is cleared, Id and Name keep showing the old contact, no PropertyChanged is raised, and bound screens can still offer it.

Please add a read-only bindable property, IsRowAvailable, that is true while the contact's row is in its table and not deleted, and false otherwise, including when there is no row. It should raise PropertyChanged whenever it flips, including when a deletion is rejected. Id and Name must keep their last values, and grids that generate their own columns must not gain one.

The class mirrors one DataRow, and at the moment it follows that row through a single event. The DataSource setter attaches Table_RowChanged to the table's RowChanged and detaches it from the old table when the row is swapped. That covers edits to the row. It does not cover the row going away, which is the one change a screen showing the contact most needs to hear about.

The cause is how DataTable splits its events. RowChanged is raised for additions, edits, commits and rollbacks, while a deletion is announced through RowDeleted instead. The test for DataRowAction.Delete in Table_RowChanged therefore guards against something that does not arrive there. DataTable.Clear is quieter still: it detaches every row without raising either row event, and only TableClearing and TableCleared mark it.

Refresh already knows about the missing states, because it returns early for a null, detached or deleted row. But it returns silently. Even a caller who invokes Refresh by hand after a deletion learns nothing from the contact, and has to inspect DataSource.RowState to find out. So there are two gaps to close: the object is not told, and it has no way to tell others.

Take a row with contact_KEY 7 and file_as "Smith, Ann", assigned as DataSource. Id becomes 7 and Name becomes "Smith, Ann". If someone calls Delete on that row today, RowDeleted fires with nobody here listening, Id stays 7, Name stays "Smith, Ann", and no PropertyChanged is raised. With the new behaviour the deletion reaches Refresh, which finds the state Deleted and turns IsRowAvailable from true to false with one notification, while Id and Name remain 7 and "Smith, Ann".

I considered resetting Id to 0 and Name to an empty string when the row goes. It needs no new member, but it destroys information: a handler that wants to say which contact disappeared, or to drop a selection by its Id, would find the values already wiped. It would also reverse what the early return in Refresh does on purpose, which is to leave both values alone. A separate flag says what happened without touching what callers read today.

A dedicated event for removal is the other candidate. I prefer a property because the class already speaks INotifyPropertyChanged, so bindings and a BindingList pick it up without extra wiring. As far as I know the contacts are kept in a BindingList<ClientContact>, and that type turns an item's PropertyChanged into an item-changed notification. A property also has a value that can be read at any time, whereas an event is lost on anyone who subscribes late.

For the meaning of the flag I settle on availability and not on "was deleted". A row fresh from NewRow is also Detached, and it would be wrong to call that one removed, yet it is equally true that Refresh does not read it. Defining the flag as "held by its table and not deleted" covers no row, a row not yet added, a deleted row and a cleared table with one rule, the same rule Refresh already applies. I move that rule into a small predicate, since it is needed twice.

Returning to availability comes almost for free. Rejecting a deletion raises RowChanged with the Rollback action, so the existing handler runs, Refresh can read the row again, and the flag goes back to true. In the example above Id and Name do not differ from 7 and "Smith, Ann", so IsRowAvailable is the only notification. Adding a row that was assigned before it joined the table works the same way through the Add action. Accepting a deletion moves the row from Deleted to Detached, and both count as unavailable, so nothing is raised a second time.

RowDeleted uses the same delegate type as RowChanged, and by the time it is raised the row already reports Deleted, or Detached if it had only been added. I can therefore point both events at Table_RowChanged and drop the Delete test, leaving just the comparison with DataSource. TableCleared has its own argument type and names no row, so it needs a separate handler that simply calls Refresh. Three events attached in one place and detached in another are easy to let drift apart, so each set goes into a method of its own and the setter calls those.

Order matters inside Refresh. If the flag turned true before Id and Name were copied, a listener reacting to it would read the previous contact's values. So on the way up it is set last, after both values are in place. When the row is unavailable there is nothing to copy and it is set straight away. In the DataSource setter the DataSource notification still comes first, which means the flag describes the old row for that one moment, just as Id and Name already do.

There is a reentrancy trap in setting it last. A listener on Name could delete the row in response; the nested Refresh would correctly report it unavailable, and the outer call would then blindly overwrite that with true. Asking the predicate again at the end, and not assigning a constant, avoids this at the cost of one more state check.

The casts stay as they are. A DBNull in contact_KEY or file_as still throws out of Refresh, and in that case the flag keeps whatever value it had, since the assignment is never reached. Deciding what a contact without a name should look like is a different question, and swallowing the exception here would hide it. I do want the comment beside the casts to say what happens to the flag.

Callers will notice two things: a new public property and an additional PropertyChanged name. Code that assigns a row and then reads Name gets what it gets today. A grid that generates columns from public properties would sprout a checkbox column, so I mark the property Browsable(false), which keeps it out of generated columns while leaving explicit bindings working; the attribute lives in System.ComponentModel, already imported. The setter is private, because a caller assigning it would only make it lie. A listener that counts every notification when a row is assigned would see one more, and that is probably worth a quick check in the existing tests.

Tests should pin down the transitions and not just the end states. Deleting the row gives false, exactly one IsRowAvailable notification, and unchanged Id and Name; RejectChanges brings back true. Clearing the table gives false. Deleting a different row in the same table raises nothing. A row from NewRow starts false and turns true once added. After DataSource moves to a row in a second table, deleting the old row or clearing the old table must leave the flag true, though that alone does not prove the three handlers are detached, since a leftover one would ignore the old row or just refresh from the new one. Finally, a listener that reads Name when the flag turns true should see the new row's name.

@@ -1,8 +1,11 @@
 /*
- * Mirrors one contact DataRow into bindable properties. Setting DataSource moves a RowChanged
- * subscription from the old row's table to the new row's table and then calls Refresh, which
- * copies contact_KEY into Id and file_as into Name. Later edits to that row call Refresh again
- * through Table_RowChanged. Each setter raises PropertyChanged only when its value differs.
+ * Mirrors one contact DataRow into bindable properties. Setting DataSource moves the table
+ * subscriptions from the old row's table to the new row's table and then calls Refresh, which
+ * copies contact_KEY into Id and file_as into Name. Later edits to that row, and its deletion,
+ * call Refresh again through Table_RowChanged; clearing the table does so through
+ * Table_TableCleared. IsRowAvailable tells whether the row is there to be read, and Id and Name
+ * keep their last values while it is not. Each setter raises PropertyChanged only when its
+ * value differs.
  * IsPrimary, IsBilling and IsPreferred are not read from the row here, so only callers set them.
  */
 using System.ComponentModel;
@@ -22,21 +25,21 @@
                 // does not refresh.
                 if (_DataSource != value)
                 {
-                    // The subscription is on the whole table, so the old table's handler is
+                    // The subscriptions are on the whole table, so the old table's handlers are
                     // removed first; otherwise that table's edits would keep refreshing this
                     // object.
                     if (_DataSource != null)
-                        _DataSource.Table.RowChanged -= Table_RowChanged;
+                        Unsubscribe(_DataSource.Table);
 
                     _DataSource = value;
                     NotifyPropertyChanged(nameof(DataSource));
 
                     if (_DataSource != null)
-                        _DataSource.Table.RowChanged += Table_RowChanged;
+                        Subscribe(_DataSource.Table);
 
                     // Refresh runs after the DataSource notification, so listeners see the new row
-                    // first and then one notification each for Id and Name, but only if those
-                    // values differ.
+                    // first and then one notification each for Id, Name and IsRowAvailable, but
+                    // only if those values differ.
                     Refresh();
                 }
             }
@@ -66,6 +69,26 @@
                 {
                     _Name = value;
                     NotifyPropertyChanged(nameof(Name));
+                }
+            }
+        }
+
+        private bool _IsRowAvailable;
+        /// <summary>
+        /// True while DataSource is a row that its table holds and that is not deleted. False
+        /// without a row, before the row is added, and after it is deleted or its table cleared.
+        /// Not browsable, so grids that generate their own columns do not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRowAvailable
+        {
+            get => _IsRowAvailable;
+            private set
+            {
+                if (_IsRowAvailable != value)
+                {
+                    _IsRowAvailable = value;
+                    NotifyPropertyChanged(nameof(IsRowAvailable));
                 }
             }
         }
@@ -128,6 +151,24 @@
             IsPreferred = false;
         }
 
+        /// <summary>
+        /// RowChanged is not raised for a deletion, and clearing the table raises neither row
+        /// event, so following one row takes all three events.
+        /// </summary>
+        private void Subscribe(DataTable table)
+        {
+            table.RowChanged += Table_RowChanged;
+            table.RowDeleted += Table_RowChanged;
+            table.TableCleared += Table_TableCleared;
+        }
+
+        private void Unsubscribe(DataTable table)
+        {
+            table.RowChanged -= Table_RowChanged;
+            table.RowDeleted -= Table_RowChanged;
+            table.TableCleared -= Table_TableCleared;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local before the null check means a handler removed
@@ -138,27 +179,51 @@
         }
 
         /// <summary>
-        /// Every row change in the table arrives here, so changes to other rows are filtered out.
+        /// Every row change and deletion in the table arrives here, so other rows are filtered
+        /// out. A deleted row already reports its new state by then, so Refresh can rely on it.
         /// </summary>
         private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Delete is skipped because the row's current values are about to go.
-            if (e.Action == DataRowAction.Delete || e.Row != DataSource)
+            if (e.Row != DataSource)
                 return;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Clearing detaches all rows of the table at once, so there is no single row to filter on.
+        /// </summary>
+        private void Table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// A detached row is one that was removed from its table or not yet added to it.
+        /// </summary>
+        private static bool CanRead(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
         }
 
         public void Refresh()
         {
             // A deleted row throws when its current values are read, so this returns early for it
             // and for a detached or missing row, leaving Id and Name as they were.
-            if (DataSource == null || DataSource.RowState == DataRowState.Detached || DataSource.RowState == DataRowState.Deleted)
+            if (!CanRead(DataSource))
+            {
+                IsRowAvailable = false;
                 return;
-
-            // The casts throw if either column holds DBNull or a value of another type.
+            }
+
+            // The casts throw if either column holds DBNull or a value of another type, and
+            // IsRowAvailable then keeps its earlier value.
             Id = (int)DataSource["contact_KEY"];
             Name = (string)DataSource["file_as"];
+
+            // Set last, so listeners that see it turn true find Id and Name in place. The row is
+            // checked again because a listener to those two may have deleted it.
+            IsRowAvailable = CanRead(DataSource);
         }
     }
 }
